The FatturaPA export writes one VAT summary entry (DatiRiepilogo) for every invoice item. An invoice with several lines at the same rate therefore produces several summary entries for that one rate. The summary section is meant to hold one entry per rate, with the taxable amount and tax added up across that rate's lines, so today's files misstate the summary for any multi-line invoice.

The export should produce exactly one summary entry per VAT rate. Each entry should carry the totals of all items at that rate, and entries should appear in the order their rates first occur among the lines. The detail lines, the document total and the rest of the file stay as they are.

Inside the item loop, the export builds a `DettaglioLinee` for each `csiVoceFatturaVendita` and adds it to `body[0].DatiBeniServizi.DettaglioLinee`. Right after that it builds a fresh `DatiRiepilogo` and adds it to `body[0].DatiBeniServizi.DatiRiepilogo`. That summary object gets a rate of 22 when `voce.codIVA` contains "22", plus the item's `Imponibile` and `IVA` converted to decimal, and `EsigibilitaIVA` "I". The comment above it admits the consequence: two items at 22% give two summary entries. FatturaPA's summary block is a per-rate recap, so a file with repeated rates is wrong.

The rate rule itself is the `codIVA.Contains("22")` test, and it appears twice, once for the line and once for the summary. Any other code leaves `AliquotaIVA` at the library default on both objects. I don't want to change that rule here. How codes map to rates beyond "22" is a separate question that needs knowledge of the code table. Grouping is the real problem, and it has to follow whatever rate the line ends up with. So I pull the rule into one private helper, `AliquotaDaCodice`, which returns whether a rate was found and gives it through an out parameter. The line and the summary then share the same decision instead of repeating the string test.

For the grouping key I use `det.AliquotaIVA` after the rule has run. That value is exactly what the detail line will say, so a summary entry always matches the lines it totals. Items whose code has no "22" all carry the library default rate on their lines. Today they each get a summary with the default rate too, so grouping them under that default key keeps their rate unchanged and only merges them into one entry. Keying on the decimal rate also avoids surprises from formatting, because decimal equality treats 22 and 22.00 as the same key.

The totals live in a `Dictionary<decimal, DatiRiepilogo>` declared next to the line counter `n`, just before the loop. A dictionary alone gives no reliable order, and I want the output order to be predictable. So the helper `AggiungiRiepilogo` adds a new `DatiRiepilogo` to the body's summary list the moment it first creates it for a rate, and keeps a reference in the dictionary. Later items at the same rate just increase `ImponibileImporto` and `Imposta` on that same object. The list then holds rates in order of first appearance, and I never need a second pass after the loop to copy the dictionary into the body.

I considered another way: collect plain totals per rate in the loop and build the `DatiRiepilogo` objects afterwards. That needs a separate accumulator type, or parallel dictionaries, plus an ordering list, and it splits the creation rules (`EsigibilitaIVA` "I", when to set the rate) away from the loop. Accumulating directly on the library object is shorter and keeps every summary field set in one place. The helper takes the body, the dictionary, the line's rate and the item. It reads `voce.codIVA` once more through `AliquotaDaCodice` to decide whether to set `rie.AliquotaIVA`, exactly as the per-item code did. This keeps the "set only when found" behaviour instead of always writing the key.

Inside the helper the new summary starts with `ImponibileImporto` and `Imposta` set to zero explicitly before the first addition. That way the sum does not depend on whatever the library's constructor leaves there. The conversions stay `Convert.ToDecimal(voce.Imponibile)` and `Convert.ToDecimal(voce.IVA)`, the same calls the loop used, so a single-item rate produces the same numbers as today.

Here is an example. Take two items at code "IVA22", one with imponibile 100 and IVA 22, the other with imponibile 50 and IVA 11. Today the file gets two summaries, (22, 100, 22) and (22, 50, 11). With the new loop it gets one, (22, 150, 33), while the two detail lines, numbered 1 and 2, stay as they are. Now add a third item whose code has no "22", with imponibile 40 and IVA 4. Today it gets its own summary at the default rate. Afterwards it gets a second summary, at the default rate, holding 40 and 4, placed after the 22% one because it appears later.

Edge cases are few. With no items the loop never runs and the dictionary stays empty, and with `getObjects` returning null the dictionary is never created; either way no summary is written, as before. An item that is not a `csiVoceFatturaVendita` still yields a null `voce`, and the first property read throws before the helper is reached, so that exception is unchanged. A null `codIVA` still throws on `Contains`, now inside `AliquotaDaCodice` rather than inline. The exception type stays the same.

The document total is untouched. `ImportoTotaleDocumento` is still taken from `fattura.Totale` after `recalc`, not from the summaries, so this work does not affect it. Grouping changes only how the amounts are split across summary entries. Their overall sum over all summaries stays the same as before, apart from decimal addition, which for these conversions is exact.

The caller invokes `csiFatturaElettronica.Export(component, _fatt, _ana, filenameOut)` and uses the boolean. The signature and the return values, false for a missing client or registry record and true after writing, do not change. The helpers are private static, so nothing else in the program sees them. What changes is the XML content for invoices with repeated rates, and that is the point.

Some comments have to follow. The file's opening summary says the export adds a VAT summary entry for every invoice item. That becomes "one VAT summary entry per rate, totalling the items at that rate". The in-loop comment about two items giving two entries goes away, and a short comment at the call explains the accumulation. The comment on `det.AliquotaIVA` still holds, because the rule it describes is unchanged, only moved.

I need `System.Collections.Generic` for the dictionary, so that import joins the others. `FatturaElettronicaBody` and `DatiRiepilogo` are already in scope through the existing using directives, so the helper's signature needs nothing else.

A test should export an invoice with two 22% items and check for exactly one `DatiRiepilogo` with rate 22 and the summed imponibile and imposta. A second case should mix a 22% item with a non-22 item and check that there are two summaries, in line order, with the non-22 one at the default rate. A third should confirm that a single-item invoice produces the same summary values as before, and that `DettaglioLinee` count and numbering do not depend on the grouping.

@@ -2,11 +2,13 @@
  * Writes a sales invoice as a FatturaPA XML file through the FatturaElettronica library. Export
  * recalculates the invoice, finds the client by code and then its registry record by name to fill
  * the buyer, fills the seller from the passed registry record plus fixed registration values, and
- * adds one body with a detail line and a VAT summary entry for every invoice item. It returns
+ * adds one body with a detail line for every invoice item and one VAT summary entry per rate,
+ * totalling the taxable amount and tax of the items at that rate. It returns
  * false without writing when the client or its registry record is missing, and true once the XML
  * is written; other failures propagate as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using selbeZa;
 using FatturaElettronica;
@@ -93,6 +95,9 @@
             if (items != null)
             {
                 int n = 0; // Numero di linea
+                // Un riepilogo per aliquota, indicizzato sull'aliquota della linea; i riepiloghi
+                // entrano nel corpo nell'ordine in cui la loro aliquota compare per la prima volta.
+                var riepiloghi = new Dictionary<decimal, DatiRiepilogo>();
                 foreach (csiObject item in items)
                 {
                     // An item that is not a csiVoceFatturaVendita makes voce null, and the
@@ -109,18 +114,13 @@
                     det.PrezzoTotale = Convert.ToDecimal(voce.Importo);
                     // The rate is set only when the VAT code contains "22"; any other code leaves
                     // AliquotaIVA at the library default.
-                    if (voce.codIVA.Contains("22")) { det.AliquotaIVA = 22; }
+                    decimal aliquota;
+                    if (AliquotaDaCodice(voce.codIVA, out aliquota)) { det.AliquotaIVA = aliquota; }
                     body[0].DatiBeniServizi.DettaglioLinee.Add(det);
-                    //Creo riepilogo
-                    var rie = new DatiRiepilogo();
-                    // Each item adds its own summary entry instead of one per rate, so two items
-                    // at 22% give two summary entries.
-                    if (voce.codIVA.Contains("22")) { rie.AliquotaIVA = 22; }
-                    rie.ImponibileImporto = Convert.ToDecimal(voce.Imponibile);
-                    rie.Imposta = Convert.ToDecimal(voce.IVA);
-                    // "I" marks the VAT as due immediately.
-                    rie.EsigibilitaIVA = "I";
-                    body[0].DatiBeniServizi.DatiRiepilogo.Add(rie);
+                    // Riepilogo per aliquota: imponibile e imposta della voce si sommano al
+                    // riepilogo dell'aliquota della linea, così due voci al 22% danno un solo
+                    // riepilogo con i totali di entrambe.
+                    AggiungiRiepilogo(body[0], riepiloghi, det.AliquotaIVA, voce);
 
                 }
             }
@@ -138,5 +138,41 @@
 
             return true;
         }
+
+        // Aliquota IVA ricavata dal codice: solo i codici che contengono "22" hanno un'aliquota,
+        // gli altri lasciano quella predefinita della libreria (il risultato è false).
+        private static bool AliquotaDaCodice(string codIVA, out decimal aliquota)
+        {
+            aliquota = 0;
+            if (codIVA.Contains("22"))
+            {
+                aliquota = 22;
+                return true;
+            }
+            return false;
+        }
+
+        // Somma imponibile e imposta della voce nel riepilogo della sua aliquota. Il riepilogo
+        // viene creato e aggiunto al corpo alla prima voce con quell'aliquota, quindi l'ordine
+        // dei riepiloghi segue quello delle voci.
+        private static void AggiungiRiepilogo(FatturaElettronicaBody corpo, Dictionary<decimal, DatiRiepilogo> riepiloghi, decimal aliquotaLinea, csiVoceFatturaVendita voce)
+        {
+            DatiRiepilogo rie;
+            if (!riepiloghi.TryGetValue(aliquotaLinea, out rie))
+            {
+                //Creo riepilogo
+                rie = new DatiRiepilogo();
+                decimal aliquota;
+                if (AliquotaDaCodice(voce.codIVA, out aliquota)) { rie.AliquotaIVA = aliquota; }
+                rie.ImponibileImporto = 0;
+                rie.Imposta = 0;
+                // "I" marks the VAT as due immediately.
+                rie.EsigibilitaIVA = "I";
+                riepiloghi.Add(aliquotaLinea, rie);
+                corpo.DatiBeniServizi.DatiRiepilogo.Add(rie);
+            }
+            rie.ImponibileImporto += Convert.ToDecimal(voce.Imponibile);
+            rie.Imposta += Convert.ToDecimal(voce.IVA);
+        }
     }
 }
